A register write or erase on a reader only reports whether the reader accepted the operation. Nothing in the shared reader class tells whether the register now holds what was asked for, so a value the reader shortened or ignored passes as a success.

Callers should be able to write or erase a register, with either address width, and learn which case applies: refused, accepted but impossible to confirm, accepted with the wrong content, or confirmed. This should work for every kind of reader without work in each one. The existing register operations must behave exactly as today.

The base class gives every register operation a plain boolean. The defaults for EraseRegister1 and EraseRegister2 return false, and a reader that supports them overrides them and returns true when the device takes the command. That boolean answers one question only: did the reader go along with it. It says nothing about what the register holds afterwards, and for a tool whose purpose is to configure readers that second question is the one that matters.

The means to answer it already exist here. ReadRegister1 and ReadRegister2 sit beside the write and erase operations and hand back the content through an out value. What is missing is something that joins the two halves and interprets the outcome. Each caller could do it alone, but the interpretation has several traps, and I prefer to settle them once where all readers share them.

The first decision is the shape of the answer. A boolean is too narrow. If a write is accepted and the read-back then fails, reporting false would claim a problem that may not exist, and reporting true would claim a check that never took place. So I want four outcomes in a small enum, RegisterCheck: Failed, Unconfirmed, Mismatch and Confirmed. The caller can then stop on the first and third, and decide for itself how to present the second.

Unconfirmed is not an exotic case. The default ReadRegister2 sets its out value to null and returns false, so any reader that overrides the write but not the read ends up there. Registers holding secrets are probably write-only on many devices as well, and a read that is refused there is correct behaviour. Treating it as an error would make the check useless for such registers.

The second decision is whether the existing operations should verify by themselves. I decide against it. WriteToReaderForm already calls reader operations and acts on their boolean, and the subclasses override the same methods, so changing what true means would reach all of them at once. An extra read on every write would also slow down callers who never asked for it. Separate methods with a Checked suffix leave the present ones alone.

I make the new methods non-virtual. They rest entirely on the virtual read, write and erase methods, so each subclass gets the right behaviour through its own overrides and nothing has to be written per reader. A reader without a given register family still falls through to the default that returns false, and the checked call then answers Failed, which matches what the plain call says today.

Take a write of the bytes 01 02 03 to register 0x63 on a reader that accepts the command but keeps only 01 02. Today WriteRegister1 returns true, and the caller moves on believing that three bytes are stored. With WriteRegister1Checked the write still returns true, the read-back gives two bytes, the sequences differ, and the result is Mismatch. If the reader keeps all three bytes the result is Confirmed, and if the read is refused it is Unconfirmed.

Erasing is less symmetrical than writing. An erased register may come back as a successful read with no bytes, or as a read that fails because nothing is there. The second form looks just like a reader that cannot read the register at all. A single read after the erase therefore cannot separate a proper erase from an unreadable register, and a naive check would confirm erases on devices that never allow reading.

I solve that by reading before the erase as well. If the register gave at least one byte beforehand and gives nothing afterwards, the content has gone and Confirmed is fair. If it gave nothing beforehand and the read fails again, I have no evidence either way and the answer is Unconfirmed. A read that succeeds afterwards settles the matter by itself: no bytes means Confirmed, any bytes mean Mismatch.

For example, say register 0x0010 holds the single byte 05. EraseRegister2 returns true today whether or not the byte disappears. With the checked version, the first read gives 05, the erase is accepted, and a failing second read leads to Confirmed. If the second read still gives 05, the result is Mismatch. If the first read had already failed and the second fails too, the result is Unconfirmed.

One limit remains. If the connection drops just after an accepted erase, the second read fails and looks like an empty register, so the result is Confirmed. The base class offers no way to tell those failures apart, since ReadRegister1 only says true or false. I state this in the comment on the erase check instead of hiding it. A reader that answers with a factory default after an erase would give Mismatch, which is at least an honest account of what was read.

The comment on ReadRegister1 says that the out value is null whenever the read fails. I do not want the result to depend on every override keeping that promise, so two small helpers, ReadBack1 and ReadBack2, turn any failed read into null. From then on null has one meaning, no content available, and the comparison helpers need no separate flag. A read that claims success yet leaves null is treated the same way, which is the cautious choice.

For the comparison I use SequenceEqual, which covers both length and content and needs only the System.Linq import. A null value passed to a write is compared as an empty array, because asking for nothing and finding nothing should agree, and because the comparison itself must not throw after the write has already happened. Whether a given reader accepts null in the first place remains its own business, as it is now.

A test needs only a fake subclass backed by a dictionary, with switches to refuse writes, refuse reads, shorten values and ignore erases. It should pin all four write outcomes, both forms of an empty register after an erase, and the Unconfirmed result when the register is unreadable before and after. It should also check that a refused write triggers no read-back, and run the same cases through the 16-bit methods with an address above 0xFF, so that a mix-up between the two families shows.

@@ -12,6 +12,7 @@
 using VeldaNix.SmartReader.Config;
 using VeldaNix.SmartReader.NortaVexV2;
 using System;
+using System.Linq;
 
 namespace MultiConf.Classes
 { 
@@ -21,6 +22,23 @@
 
         protected string readerPort;
 
+        /// <summary>
+        /// Result of the Checked register operations, which read the register back after changing
+        /// it. They rest on the virtual operations below, so subclasses need not override anything
+        /// more to support them.
+        /// </summary>
+        public enum RegisterCheck
+        {
+            // The reader did not accept the write or the erase
+            Failed,
+            // Accepted, but the register gives no content to judge the result by
+            Unconfirmed,
+            // Accepted, but the register does not hold what was asked for
+            Mismatch,
+            // Accepted, and the register holds what was asked for
+            Confirmed
+        }
+
         public abstract bool Connect();
 
         public abstract void Disconnect();
@@ -54,9 +72,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the register, then reads it back and compares. A register that can be written
+        /// but not read gives Unconfirmed, which is not an error in itself.
+        /// </summary>
+        public RegisterCheck WriteRegister1Checked(byte register, byte[] value)
+        {
+            if (!WriteRegister1(register, value))
+            {
+                return RegisterCheck.Failed;
+            }
+
+            return CheckWritten(value, ReadBack1(register));
+        }
+
         public virtual bool EraseRegister1(byte register)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Erases the register and reads it both before and after, since a failed read alone does
+        /// not tell an empty register from an unreadable one. A connection lost right after the
+        /// erase cannot be told from an empty register.
+        /// </summary>
+        public RegisterCheck EraseRegister1Checked(byte register)
+        {
+            byte[] before = ReadBack1(register);
+            if (!EraseRegister1(register))
+            {
+                return RegisterCheck.Failed;
+            }
+
+            return CheckErased(before, ReadBack1(register));
         }
 
         /// <summary>
@@ -73,15 +121,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as WriteRegister1Checked, for a 16-bit address.
+        /// </summary>
+        public RegisterCheck WriteRegister2Checked(UInt16 register, byte[] value)
+        {
+            if (!WriteRegister2(register, value))
+            {
+                return RegisterCheck.Failed;
+            }
+
+            return CheckWritten(value, ReadBack2(register));
+        }
+
         public virtual bool EraseRegister2(UInt16 register)
         {
             return false;
         }
 
+        /// <summary>
+        /// Same as EraseRegister1Checked, for a 16-bit address.
+        /// </summary>
+        public RegisterCheck EraseRegister2Checked(UInt16 register)
+        {
+            byte[] before = ReadBack2(register);
+            if (!EraseRegister2(register))
+            {
+                return RegisterCheck.Failed;
+            }
+
+            return CheckErased(before, ReadBack2(register));
+        }
+
         public virtual bool ReadRegister2(UInt16 register, out byte[] value)
         {
             value = null;
             return false;
+        }
+
+        // Content of the register, or null when it cannot be read
+        private byte[] ReadBack1(byte register)
+        {
+            byte[] value;
+            return ReadRegister1(register, out value) ? value : null;
+        }
+
+        private byte[] ReadBack2(UInt16 register)
+        {
+            byte[] value;
+            return ReadRegister2(register, out value) ? value : null;
+        }
+
+        private static RegisterCheck CheckWritten(byte[] wanted, byte[] actual)
+        {
+            if (actual == null)
+            {
+                return RegisterCheck.Unconfirmed;
+            }
+
+            // A null value is compared as an empty one
+            bool same = actual.SequenceEqual(wanted ?? new byte[0]);
+            return same ? RegisterCheck.Confirmed : RegisterCheck.Mismatch;
+        }
+
+        private static RegisterCheck CheckErased(byte[] before, byte[] after)
+        {
+            if (after != null)
+            {
+                return (after.Length == 0) ? RegisterCheck.Confirmed : RegisterCheck.Mismatch;
+            }
+
+            // Nothing to read now: this proves the erase only if there was content before
+            bool hadContent = (before != null) && (before.Length > 0);
+            return hadContent ? RegisterCheck.Confirmed : RegisterCheck.Unconfirmed;
         }
 
         public virtual bool LoadKeySecureElement(byte entry, byte[] value)
